Getting a report today means calling three steps in order and writing the polling in every caller: how often to ask, when to give up, when to stop. The status step also drops what the service says about whether the report exists, so a caller polling a missing report cannot tell it from one still in progress. Callers should be able to learn that from the status step, and to run the whole sequence in one call with a limit on the waiting. The result should distinguish completed, failed, missing and timed out, and a timed-out wait should be resumable. The existing calls must behave as they do now.

The comment at the top describes the class as three steps that callers run in order: request a report id, poll its state until it is generated, then fetch its path. The middle step is really a loop, yet what the class offers for it is a single query. The repetition, the pause between queries and the decision to give up all fall to whoever calls it, and those are the parts that are easiest to get wrong.

The status step also loses information. GetReportStatus declares a local isExist, passes it to getReportState as an out argument, and then returns GetMyResHeader(report) without looking at it. The only data the caller receives is isGenerated. By its name, isExist is the service's answer to whether the report id is known at all, and that answer disappears when the method returns.

The consequence is plain for a polling caller. Suppose the service answers isGenerated 0 and isExist false for an id it does not hold. Under the present lines the caller sees 0 and a response header, exactly what it sees for isGenerated 0 and isExist true. If it keeps asking until the number changes, the first case may never end. With the flag handed out, the two answers differ, and the wait can stop after one query.

So I want two things, and the second depends on the first. The status step has to give the existence flag to those who ask for it, and on top of that the class needs an operation that carries the sequence through and says how it finished. A loop built on the present status method alone would inherit the same blindness.

For the flag I add a GetReportStatus overload with an extra ref bool and let the existing signature forward to it. Adding a parameter to the existing method would break anything that calls it today. The ref style matches isGenerated, and it keeps the property the comment describes: the values are overwritten only when getReportState returns, so after an exception both keep what the caller passed in. The forwarding method passes its own isGenerated straight through, so its callers see no difference.

The waiting goes into its own public method, WaitForReport, and RunReport chains the request, the wait and the path. I considered a single method only, but then a caller whose limit runs out would have to request a new report just to keep waiting. With the wait separate, and the id handed out by RunReport as soon as it is obtained, the caller can go on with the same id.

I do not know from this code which number means generated. isGenerated is an int, not a bool, which suggests more than two states, but nothing here says which one is final. Hard-coding a guess would either finish too early or never finish. The caller therefore passes generatedState, which whoever polls today must already know. It can become a named constant once the value is confirmed against the service's documentation.

The response header alone cannot express how the sequence ended. A timed-out wait and a missing report both come with a perfectly good header, so returning only that would hide the distinction I am trying to bring out. I add a small nested enum, ReportOutcome, with Failed, NotExist, TimedOut and Completed, returned through an out parameter. The header is still the return value, as in the other steps, and it comes from the last step that ran.

Order matters inside the loop. A null header or a set IsFail is checked first, because after an exception the flag still holds the false I put there, and reading it would report a missing report where the call really failed. Existence comes next, then the generated state, and the limit last, so a report that is ready on the final query counts as completed. IsFail is probably set only when the service lists failures; a header without any should pass through as a success.

For the rhythm I start with a pause of 2000 milliseconds and double it up to 30000. A fixed short interval would be simpler, but every query is a remote call through a fresh proxy, and these calls may well count against an account quota. With maxWait at 5000 and a report that stays in progress, the pauses are 2000 and then 3000, since the second is cut to what remains. That gives three queries and then TimedOut. With 60000 the pauses are 2000, 4000, 8000, 16000 and 30000, which makes six queries.

The limit counts the pauses only, not the time spent inside the remote calls. Measuring wall time with a stopwatch is the obvious alternative, but then one slow answer could use up the limit after a single query, and the number of queries would vary with the network. Counting pauses keeps it predictable, and the comment says so. A limit of zero or less means one query and no sleep, so Thread.Sleep never receives a negative number, where -1 would mean waiting forever.

RunReport clears the id and path before it starts, so a value left in the caller's variables cannot pass for a result. An empty id ends the run as Failed before any polling, and an empty path at the end turns the outcome back to Failed even when the header looks fine. Completed therefore always comes with a non-empty path. When the wait ends as TimedOut or NotExist, the path step is not called and the path stays null.

One point needs checking against the real service: whether a fresh id is reported as existing straight away. If the service registers ids with a delay, the first query could answer NotExist too soon, and the wait would need a short grace period. I prefer to treat the flag as it reads for now, because a tolerance added on a guess would blur the very signal being exposed. The wait also blocks the calling thread, which suits a background job but not a user interface thread, and callers should know that.

Tests should run against a stubbed endpoint, since the proxy is built inside the class. They should pin down that a false isExist gives NotExist after one query, that a service error gives Failed and not NotExist, and that a report which becomes ready on the second query yields Completed with its path. A limit of 0 with a report in progress should give TimedOut after one query with the id still set, and WaitForReport with that id should then be able to complete. The old GetReportStatus should return the same header and number as the new overload for the same answer.

@@ -1,5 +1,6 @@
 /*
- * Drives the report SOAP service in three steps that callers run in order: request a report id,
+ * Drives the report SOAP service in three steps that callers run in order, or that RunReport
+ * chains for them with a bounded wait: request a report id,
  * poll its state until it is generated, then fetch its path. Each step builds a fresh proxy via
  * GetReportService, with an auth header converted from MyAuthHeader, and calls one remote method.
  * It returns the proxy's response header as a MyResHeader, while the step's data comes back
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using RENNOTIA.API.Melrorix.ReportService;
 using RENNOTIA.Log;
 
@@ -18,6 +20,24 @@
     /// </summary>
     public class ServiceReport : ServiceBase
     {
+        /// <summary>
+        /// How WaitForReport or RunReport ended.
+        /// </summary>
+        public enum ReportOutcome
+        {
+            // A step returned null, reported failures, or gave no id or path.
+            Failed,
+            // The service does not know the report id.
+            NotExist,
+            // The report was still not generated when the wait limit was used up.
+            TimedOut,
+            Completed
+        }
+
+        // Pauses between two state queries, in milliseconds: doubled from the first to the max.
+        private const int FirstPollInterval = 2000;
+        private const int MaxPollInterval = 30000;
+
         /// <summary>
         /// Gives null when ValidationAuthHeader fails, and GetReportService puts that null on the
         /// proxy. Credentials and token are copied from the header as left by the by-ref
@@ -126,13 +146,22 @@
         /// <returns></returns>
         public MyResHeader GetReportStatus(MyAuthHeader authHeader, string reportId, ref int isGenerated)
         {
+            bool isExist = false;
+            return GetReportStatus(authHeader, reportId, ref isGenerated, ref isExist);
+        }
+
+        /// <summary>
+        /// Same query as above, but also hands out whether the service knows the report, so that a
+        /// missing report can be told from one that is still being generated.
+        /// </summary>
+        public MyResHeader GetReportStatus(MyAuthHeader authHeader, string reportId, ref int isGenerated, ref bool isExist)
+        {
             try
             {
                 ReportService.ReportService report = GetReportService(authHeader);
-                // isGenerated is a ref parameter used as the out argument, so it is overwritten
-                // only when getReportState returns; after an exception it keeps the caller's
-                // value.
-                bool isExist;
+                // isGenerated and isExist are ref parameters used as the out arguments, so they
+                // are overwritten only when getReportState returns; after an exception both keep
+                // the caller's values.
                 report.getReportState(reportId, out isGenerated, out isExist);
                 return GetMyResHeader(report);
             }
@@ -166,5 +195,78 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Blocks and polls until the state equals generatedState, the report turns out to be
+        /// missing, a query fails, or maxWait milliseconds are used up. maxWait counts only the
+        /// pauses between queries; zero or less means a single query.
+        /// </summary>
+        public MyResHeader WaitForReport(MyAuthHeader authHeader, string reportId, int generatedState, int maxWait, out ReportOutcome outcome)
+        {
+            int waited = 0;
+            int interval = FirstPollInterval;
+            while (true)
+            {
+                int state = 0;
+                bool isExist = false;
+                MyResHeader header = GetReportStatus(authHeader, reportId, ref state, ref isExist);
+                // Checked before isExist, which is still false after a failed query.
+                if (header == null || header.IsFail)
+                {
+                    outcome = ReportOutcome.Failed;
+                    return header;
+                }
+                if (!isExist)
+                {
+                    outcome = ReportOutcome.NotExist;
+                    return header;
+                }
+                if (state == generatedState)
+                {
+                    outcome = ReportOutcome.Completed;
+                    return header;
+                }
+                if (waited >= maxWait)
+                {
+                    outcome = ReportOutcome.TimedOut;
+                    return header;
+                }
+
+                int pause = Math.Min(interval, maxWait - waited);
+                Thread.Sleep(pause);
+                waited += pause;
+                interval = Math.Min(interval * 2, MaxPollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Requests a report, waits for it and fetches its path. Returns the header of the last
+        /// step that ran. After TimedOut, reportId can be passed to WaitForReport to go on waiting.
+        /// </summary>
+        public MyResHeader RunReport(MyAuthHeader authHeader, ReportRequestType reportType, int generatedState, int maxWait, out string reportId, out string reportPath, out ReportOutcome outcome)
+        {
+            reportId = null;
+            reportPath = null;
+            outcome = ReportOutcome.Failed;
+
+            MyResHeader header = GetReportId(authHeader, reportType, ref reportId);
+            if (header == null || header.IsFail || string.IsNullOrEmpty(reportId))
+            {
+                return header;
+            }
+
+            header = WaitForReport(authHeader, reportId, generatedState, maxWait, out outcome);
+            if (outcome != ReportOutcome.Completed)
+            {
+                return header;
+            }
+
+            header = GetReportPath(authHeader, reportId, ref reportPath);
+            if (header == null || header.IsFail || string.IsNullOrEmpty(reportPath))
+            {
+                outcome = ReportOutcome.Failed;
+            }
+            return header;
+        }
     }
 }
